Make sharing from the capture component handle one request at a time. Today a login that no share asked for can post an old card again, two requests close together can mix up cards and messages, and an illustration share takes the camera off the screen for several frames.

Each request should be posted at most once, with its own message. A newer request silently replaces one not yet posted. Logins nobody is waiting for should neither post nor report failure, and disabling the component should drop a share waiting for login. Both cards should be captured the same way, without disturbing the screen. Public methods keep their signatures.

The trouble starts with how a share survives a login. When the user is not authenticated, a send method puts a coroutine name into _coroutineName and calls AuthenticateUser, and OnTwitterAuth starts whatever name is stored when a success arrives. Nothing in that handler clears the name, so the field records the last share that ever needed a login, not a share that is waiting now.

Take an illustration share with IsAuthed false. _coroutineName becomes "SendTwitterGetIllustCoroutine", the login succeeds and the card is posted. If another part of the program later triggers a login while this component is enabled, OnTwitterAuth sees a success and starts the same coroutine again, so the old illustration goes out a second time without anyone asking. If no share has happened yet, the name is null and StartCoroutine is handed nothing useful. A failed login has a similar defect: TwitterPostFail fires even when no share is involved.

The second weakness is overlap. Both send methods write the message to the single _message field, and each coroutine reads it only when it posts. Suppose a character share with message "A" starts, and an illustration share with message "B" follows 0.05 seconds later. The character coroutine is still inside its 0.1 second wait, so it wakes up, reads "B" and posts the character card with the illustration's text. Both cards may also be active at once in front of the same camera.

OnTwitterPost adds to this, because it hides both cards whenever any post result arrives. A result for an earlier post that lands while the next card is waiting to be rendered switches that card off, and the capture then takes a picture without it. Each coroutine already hides its own card, so the hiding in the handler is redundant in the normal case and harmful in the overlapping one.

The third problem is the illustration coroutine itself. It assigns MainCamera.targetTexture and then yields twice before clearing it, so for those frames the camera draws into the render texture instead of the screen. If the object is deactivated in between, Unity stops the coroutine and the camera stays redirected. The character path has no such gap: it calls TakeScreenShot, whose own summary says it does the render, crop and restore in a single call.

I want one path for both cards, with the waiting share held explicitly. A reference to the waiting card is enough: it is set only when a login is requested, and it is taken and cleared when the login result arrives. With the earlier example, the first success captures the illustration and leaves the field null, and the later unrelated login finds null and returns at once. A failed login still calls TwitterPostFail when a share was waiting, and does nothing otherwise.

For overlapping requests there are two sensible policies: queue them or let the newest win. The login path already lets the newest win, since a second send overwrites the stored name and message. A queue would also have to keep each request's sprite and labels apart until its turn, because the send methods write them directly into the card. So a new request stops the running capture, hides both cards and starts over. In the 0.05 second example only the illustration is posted, with "B", and the character share is dropped without a callback. That is a visible difference, since today both would go out, one of them with the wrong text.

Stopping a capture is only safe if it cannot be stopped halfway through borrowing the camera. That is the main reason to move the illustration onto TakeScreenShot: the camera is then redirected and restored with no yield in between, and the only points at which the shared coroutine can be stopped are its waits before rendering. Posting is its last step, so stopping it never cuts off something already handed to SPTwitter.

The two present coroutines wait differently. The character card waits 0.1 seconds of scaled time, while the illustration counts ends of frame. Putting the illustration on WaitForSeconds would make it stall whenever the time scale is zero, which it does not do now. I therefore measure the 0.1 seconds with Time.realtimeSinceStartup, yield frame by frame until it has passed, and then wait for the end of that frame. The character share gains from this too, as a paused game no longer holds it back. The cost is that an illustration is captured slightly later than today at usual frame rates.

The crop does not change. For an illustration collider of 600 by 800, the present coroutine reads from x 60 and y 240 within 720 by 1280, and a comment inside TakeScreenShot gives the same figures for the same size. What still has to be checked in a scene is layout: the illustration currently has a frame to settle after the camera gets its new target, and an anchored element could in principle use that frame to reposition itself. The character card already manages without it, so I expect the same here, but a visual comparison is worthwhile.

Disabling needs a rule as well. OnDisable unsubscribes from the login event, so a result that comes in meanwhile is never seen. If the waiting card survived until the component is enabled again, an unrelated login could fulfil it, which is the very fault I am removing. Clearing it in OnDisable means that a share abandoned this way has to be requested again. I do not hide the cards there, because changing the active state of objects while a hierarchy is being switched off is fragile in Unity, and the next request hides both cards anyway.

The order inside a request matters too. The waiting card has to be stored before AuthenticateUser is called, in case a plugin answers immediately. The old wait is cleared first, so a request made once the user is authenticated cannot leave an earlier one behind. In the capture, the card is hidden before the post goes out, so an exception from the plugin cannot leave it on screen.

SceneBase holds this component in a public TwitterCapture field, so the public surface has to stay put. SendTwitterGetCh, SendTwitterGetIllust, TakeScreenShot and the two callbacks keep their names and signatures. The private coroutine names disappear; they are probably only started from this class, though a string call elsewhere would not be caught by the compiler and deserves a quick search. I leave the lifetime of the posted texture alone, since when the plugin finishes with it is a separate question.

Tests should pin down the request handling. A share that needs a login followed by two successes must post once, and a success or failure with nothing waiting must neither post nor call TwitterPostFail. Two sends within 0.1 seconds while authenticated must give one post carrying the second message and the second card. A post result arriving during the next card's wait must leave that card active. Finally, after stopping an illustration capture during its wait, MainCamera.targetTexture must still be null, and a share with the time scale at zero must still complete.

@@ -1,9 +1,10 @@
 /*
  * Builds a share card for a character or an illustration in hidden UI and renders MainCamera into
  * a 720 by 1280 render texture. It crops the card's centered area and posts it with a message
- * through SPTwitter. If the user is not yet authenticated, the send method stores the capture
- * coroutine's name, and OnTwitterAuth starts it after a successful login. OnTwitterPost reports
- * through TwitterPostSuccess or TwitterPostFail and hides both cards.
+ * through SPTwitter. One share is handled at a time, and a newer request replaces one that is not
+ * posted yet. If the user is not yet authenticated, the card waits in _waitingCard, and
+ * OnTwitterAuth captures it after a successful login. OnTwitterPost only reports through
+ * TwitterPostSuccess or TwitterPostFail; each capture hides its own card.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,10 @@
 
 	private string _message;
 	/// <summary>
-	/// Holds the capture coroutine to start once authentication succeeds; it is started by string,
-	/// so it must match a method name exactly.
+	/// The card whose share waits for the login it asked for, or null when no share is waiting.
+	/// It is cleared as soon as a login result arrives, so each request is captured at most once.
 	/// </summary>
-	private string _coroutineName;
+	private GameObject _waitingCard;
 
 	public Action TwitterPostSuccess;
 	public Action TwitterPostFail;
@@ -46,11 +47,19 @@
 	public void OnDisable() {
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= OnTwitterPost;
+		// A login result is not received while disabled, so a share waiting for it is dropped.
+		_waitingCard = null;
 	}
 
 	private void OnTwitterAuth(TWResult res) {
+		// A login that no share is waiting for was asked for elsewhere and is not handled here.
+		if (_waitingCard == null) {
+			return;
+		}
+		GameObject card = _waitingCard;
+		_waitingCard = null;
 		if (res.IsSucceeded) {
-			StartCoroutine(_coroutineName);
+			StartCoroutine("ShareCoroutine", card);
 		} else if (TwitterPostFail != null) {
 			TwitterPostFail();
 		}
@@ -64,8 +73,6 @@
 		} else if (TwitterPostFail != null) {
 			TwitterPostFail();
 		}
-		GetCh.SetActive(false);
-		GetIllust.SetActive(false);
 	}
 
 	public void SendTwitterGetCh(Sprite sprite, string title, string name, string message) {
@@ -82,70 +89,52 @@
 		SpriteCh.MakePixelPerfect();
 		// The character sprite is sized to native pixels, then shown at 70 percent.
 		SpriteCh.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-		if (SA.Common.Pattern.Singleton<SPTwitter>.Instance.IsAuthed == false) {
-			_coroutineName = "SendTwitterGetChCoroutine";
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
-		} else {
-			StartCoroutine("SendTwitterGetChCoroutine");
-		}
+		BeginShare(GetCh);
 	}
 
 	public void SendTwitterGetIllust(Sprite sprite, string message) {
 		SpriteIllust.sprite2D = sprite;
 		_message = message;
-		if (SA.Common.Pattern.Singleton<SPTwitter>.Instance.IsAuthed == false) {
-			_coroutineName = "SendTwitterGetIllustCoroutine";
-			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
-		} else {
-			StartCoroutine("SendTwitterGetIllustCoroutine");
-		}
-	}
-	
-	private IEnumerator SendTwitterGetChCoroutine() {
-		GetCh.SetActive(true);
-		// The short wait after activation lets frames pass before the card is rendered.
-		yield return new WaitForSeconds(0.1f);
-
-        BoxCollider2D collider = GetCh.GetComponent<BoxCollider2D>();
-        Texture2D texture = TakeScreenShot((int) collider.size.x,(int) collider.size.y);
-        SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, texture);
-		GetCh.SetActive(false);
-	}
-
-	private IEnumerator SendTwitterGetIllustCoroutine() {
-		GetIllust.SetActive(true);
-		yield return new WaitForEndOfFrame();
-		BoxCollider2D collider = GetIllust.GetComponent<BoxCollider2D>();
-		int gameWidth = 720;
-		int gameHeight = 1280;
-		RenderTexture rt = new RenderTexture(gameWidth, gameHeight, 24);
-		// The camera renders into rt instead of the screen until targetTexture is cleared.
-		MainCamera.targetTexture = rt;
-		
-		yield return new WaitForEndOfFrame();
-		int width = (int)collider.size.x;
-		int height = (int)collider.size.y;
-		Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-		MainCamera.Render();
-		yield return new WaitForEndOfFrame();
-		// ReadPixels copies from the active render texture, so rt must be made active first.
-		RenderTexture.active  = rt;
-		screenShot.ReadPixels(new Rect((gameWidth-width)/2, (gameHeight-height)/2, width, height), 0, 0);
-		MainCamera.targetTexture = null;
-		RenderTexture.active = null;
-		
-		yield return new WaitForEndOfFrame();
-
-        SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, screenShot);
-		yield return new WaitForEndOfFrame();
-		GetIllust.SetActive(false);
-		// The render texture is released only after the post is sent and the card is hidden.
-		Destroy(rt);
+		BeginShare(GetIllust);
 	}
 
 	/// <summary>
-	/// Does in a single call the same render, crop and restore steps that the illustration
-	/// coroutine spreads over several frames.
+	/// Both cards are shared through here. A request that arrives while an earlier one is still
+	/// waiting or being captured replaces it.
+	/// </summary>
+	private void BeginShare(GameObject card) {
+		StopCoroutine("ShareCoroutine");
+		// A stopped capture can no longer hide its card, and both cards use the same camera.
+		GetCh.SetActive(false);
+		GetIllust.SetActive(false);
+		_waitingCard = null;
+		if (SA.Common.Pattern.Singleton<SPTwitter>.Instance.IsAuthed == false) {
+			_waitingCard = card;
+			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
+		} else {
+			StartCoroutine("ShareCoroutine", card);
+		}
+	}
+
+	private IEnumerator ShareCoroutine(GameObject card) {
+		card.SetActive(true);
+		// The short wait after activation lets frames pass before the card is rendered. It is
+		// measured in real time, so a time scale of zero does not hold the share back.
+		float readyTime = Time.realtimeSinceStartup + 0.1f;
+		while (Time.realtimeSinceStartup < readyTime) {
+			yield return null;
+		}
+		yield return new WaitForEndOfFrame();
+
+		BoxCollider2D collider = card.GetComponent<BoxCollider2D>();
+		Texture2D texture = TakeScreenShot((int)collider.size.x, (int)collider.size.y);
+		card.SetActive(false);
+		SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, texture);
+	}
+
+	/// <summary>
+	/// Does the render, crop and restore steps in a single call, so the camera is never left
+	/// redirected between frames.
 	/// </summary>
 	public Texture2D TakeScreenShot(int width, int height) {
 		int gameWidth = 720;
